The fecho de caixa ticket lists every payment as a positive amount, so a refund reads like money received. The summary ticket already counts refunds as negative, and the two cannot be reconciled by adding up the lines. Refunds should show as negative amounts on the detailed ticket, by the same rule the summary uses. The summary's own figures must not change.

The detailed closing ticket walks the payments of each document and, for those with `refConta` equal to 0, prints `pg.Valor.ToString("N2")` beside the document's date and description. Nothing in that line looks at the document type. The summary calculation applies the same `refConta` filter but multiplies `pg.Valor` by `d.TipoDocumento.Sinal`, falling back to 1 when the document has no type. The comment there says outright that this is what turns refunds negative, so the stored amount is evidently positive for a refund and the detailed ticket drops the direction.

Take a till with a receipt of 50 whose type has `Sinal` 1 and a refund of 20 whose type has `Sinal` -1. Today the detailed ticket prints the amounts 50 and 20, both positive, and anyone adding the column gets 70. The summary takes 50 and -20, which nets to 30. With the sign applied, the detailed ticket prints 50 and -20, and the column adds up to the same 30. This matters in practice because the withdrawal form prints both tickets for the same closing, so the operator probably holds the two papers side by side.

I could repeat the multiplication inside the ticket's loop, but the mismatch exists precisely because the rule lives in only one of the two places. I prefer to move it into `FechoCaixaPartes`, which already holds what the tickets share, as `ValorComSinal`, and have both loops call it. Changing `pg.Valor` itself, or reading the sign from the description, would be wrong: the amount belongs to the document, and only its reading on the till depends on the type. The `refConta` check stays in each loop, since both already agree on it.

The missing type needs care. A document with a null `TipoDocumento` has to keep counting as received, so the helper returns `pg.Valor` untouched in that case. A payment of 15 without a type therefore prints as 15 on the detailed ticket, as it does now, and still enters the summary as 15. If a type with `Sinal` 0 exists, which I still have to check, its payments would start printing as zero on the detailed ticket. That follows what the summary already does with them, so I accept it rather than invent a second rule. Ordinary receipts with `Sinal` 1 print exactly as before.

The summary must come out identical, because the value of `v` is the same product as before, only computed elsewhere; the New Vision display also reads `Total` after `CalcularTotais`, so this is worth protecting. A test should pin the helper for signs 1 and -1 and for a null type, then check that a closing with a receipt and a refund prints the refund with a minus sign. It should also check that the totals by mode for that closing are what they are today.

@@ -41,6 +41,19 @@
             if (!string.IsNullOrEmpty(fc.Safebag)) p.TextL(0, p.Largura, 3, "Safebag: " + fc.Safebag);
         }
 
+        /// <summary>
+        /// The amount by which a payment moves the till: positive when received, negative when
+        /// refunded. Every ticket that lists or adds up payments takes the amount from here, so
+        /// that they agree with each other.
+        /// </summary>
+        internal static decimal ValorComSinal(Documento d, DocumentoPagamento pg)
+        {
+            // With no document type the amount counts as received.
+            if (d.TipoDocumento == null) return pg.Valor;
+            // The document type's Sinal turns refunds negative.
+            return d.TipoDocumento.Sinal * pg.Valor;
+        }
+
         internal static void Contagem(Ticket p, FechoCaixa fc, FechoCaixaNumerarioList numerario)
         {
             // With no count, the whole section, rule and title included, is left out.
@@ -79,7 +92,9 @@
             {
                 foreach (DocumentoPagamento pg in d.Pagamentos)
                     if (pg.refConta == 0)
-                        p.TextValor(d.DataAsStr + " " + d.Descricao, pg.Valor.ToString("N2"));
+                        // Refunds print as negative amounts, so the lines add up to the total of
+                        // the summary ticket.
+                        p.TextValor(d.DataAsStr + " " + d.Descricao, FechoCaixaPartes.ValorComSinal(d, pg).ToString("N2"));
             }
             p.Line();
             FechoCaixaPartes.Saldos(p, fc);
@@ -125,10 +140,9 @@
                 foreach (DocumentoPagamento pg in d.Pagamentos)
                 {
                     if (pg.refConta != 0) continue;
-                    // The document type's Sign turns refunds negative; with no type the amount
-                    // counts as positive. Example: a document with Sinal -1 paying 20 lowers its
-                    // mode and Total by 20.
-                    decimal v = (d.TipoDocumento != null ? d.TipoDocumento.Sinal : 1) * pg.Valor;
+                    // Refunds come out negative. Example: a document with Sinal -1 paying 20
+                    // lowers its mode and Total by 20.
+                    decimal v = FechoCaixaPartes.ValorComSinal(d, pg);
                     // Payments without a mode are grouped under "?".
                     string nome = pg.Modo == null ? "?" : pg.Modo.Nome;
                     decimal t;
